Sending feedback leaves no trace when it goes wrong. A non-zero result from the report sender only swaps in the failure template, and nothing records the code. If the sender throws on the worker, the exception disappears with the task and the dialog stays on the submitting screen with no record of why. Log the outcome of every send attempt, including the attachment choices, without changing what the user sees.

After validation, btn_Submit_Click starts a task on Task.Factory that calls FeedbackReport.Send with the email, the message, both attachment flags and the application base directory. It then posts back to the UI thread, where the result picks SubmitSucceedTemplate when res is 0 and SubmitFailedTemplate otherwise. The integer result is used only for that choice and is then dropped. The task itself is never observed: nothing waits on it or attaches a continuation. So if Send throws, the lambda stops before DispatcherHelper.CheckBeginInvokeOnUI runs and the template stays on SubmittingTemplate. That is the worst case for a support question, because the user sees a dialog that never finishes and nothing is written anywhere.

I want every attempt to leave a line behind: one when the send starts, with the two attachment flags, and one with the outcome. On success that is an informational line. On a non-zero res it is a warning that carries the actual code, so different failure causes can be told apart. If Send throws, it is an error that carries the full exception. I use System.Diagnostics.Trace because it is in the standard library and its listeners are set up by configuration. The file imports WebLogWrapper, but it calls nothing from it that I could follow, so I will not guess at that API. The email address and the message text stay out of the log. The flags and the result code are enough to diagnose a failure without recording what the user typed.

For the exception path I wrap only the Send call in try/catch, trace the exception and rethrow it with a bare throw. Swallowing the exception and falling through to the failure template would be the friendlier UI, but it is a behaviour change and not diagnostics, so it belongs in its own decision. With the rethrow, the task faults exactly as it does now and the dialog behaves the same. The difference is that the cause is recorded. Declaring res before the try keeps it in scope for the result check and for the UI callback, which still reads it unchanged.

Two examples. If Send returns 2, today the failure template appears and the 2 is lost. With the change, the failure template still appears and a warning records result 2. If Send throws an IOException while reading attachments, today the dialog stays on the submitting template and nothing is recorded. With the change it still stays there, and an error trace holds the exception with its stack. When Send returns 0, the success template appears as before, with a start line and a success line in the trace.

The only other change is the System.Diagnostics import. The new lines refer to nothing else by a short name. A test should attach a listener to Trace and check three cases: one warning line containing the code for a non-zero result, one error line for a throwing sender, and the same template outcome as today in all three cases.

@@ -9,6 +9,7 @@
 using Android_Data_Recovery.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,9 +108,30 @@
 
             Task.Factory.StartNew(() =>
             {
-                // FeedbackReport sends the message and the attachments from the application base
-                // directory, retrying while the network is up; 0 means everything was sent.
-                int res = FeedbackReport.Send(email, content, attachLogIsChecked == true, attachDBIsChecked == true, AppDomain.CurrentDomain.BaseDirectory);
+                // Only the attachment choices are traced; the email and the message stay out of the log.
+                Trace.TraceInformation("FeedbackDialog: sending report (attach file log: {0}, attach database log: {1}).", attachLogIsChecked == true, attachDBIsChecked == true);
+                int res;
+                try
+                {
+                    // FeedbackReport sends the message and the attachments from the application base
+                    // directory, retrying while the network is up; 0 means everything was sent.
+                    res = FeedbackReport.Send(email, content, attachLogIsChecked == true, attachDBIsChecked == true, AppDomain.CurrentDomain.BaseDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so without this trace the exception would vanish
+                    // and the dialog would stay on the submitting template with no record of why.
+                    Trace.TraceError("FeedbackDialog: sending the report threw: {0}", ex);
+                    throw;
+                }
+                if (res == 0)
+                {
+                    Trace.TraceInformation("FeedbackDialog: report sent.");
+                }
+                else
+                {
+                    Trace.TraceWarning("FeedbackDialog: sending the report failed with result {0}.", res);
+                }
                 // The template can only be changed on the UI thread, so the result is posted back
                 // there from the worker.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
